Every call to ToResourceExpression makes its own resource parameter and never hands it back separately. Two rules rewritten for the same resource type therefore refer to two different parameters, even though both are called "resource", and a caller who wants to join them into one predicate must first replace one parameter by the other. Callers of the helper class should be able to say which resource parameter a rule is rewritten against, so that several results fit together directly. A parameter whose type is not the rule's resource type should be refused with an ArgumentException. Existing calls must behave as they do now.

ToResourceExpression takes the rule, the globals parameter and the two dictionaries. It looks up the resource type under "resource" in globalTypes and builds a parameter with Expression.Parameter(resourceType, "resource"). That parameter is a local of the method. The caller gets only the finished expression, so the parameter can be reached only by searching the result.

This matters because parameters in expression trees are matched by object identity, not by name or type. Two parameters that are both named "resource" and both typed alike are still two variables. For a single rule that is harmless. It becomes awkward as soon as two rewritten rules should form one predicate, which is a natural thing to want from a rules engine.

Take two rules for a resource type Customer, rewritten one after the other. Today the first result refers to a parameter p1 and the second to a parameter p2, both printed as "resource". If I join the two conditions with Expression.AndAlso, wrap them in a lambda over p1 and compile it, the compile fails with an InvalidOperationException, because p2 is not defined in that scope. The printed tree looks perfectly correct, which makes the mistake hard to find.

With the new overload the caller creates p once, as Expression.Parameter(typeof(Customer), "resource"), and passes it as sharedResourceParameter in both calls. RuleExpressionVisitor then receives the same p each time, so both conditions refer to it and a lambda over p covers them. If the chain returns a whole lambda rather than a bare condition, which I still have to check, the caller joins the bodies instead; the parameter inside them is p either way.

I considered giving the parameter back through an out argument. That would spare a caller with one rule the search through the result, but two calls would still yield two parameters, so the joining problem would remain. Rewriting a list of rules in one call would solve it too, but it would fix the way of combining in this class and force all rules to be known at once. Accepting a parameter is the smallest choice that leaves the combining to the caller, and it also works when the caller already has a lambda of its own over that parameter.

The four-argument method stays, with its signature untouched, and passes null on to the new one. Null means that the helper creates a parameter from the resource type with the name "resource", exactly as before. I prefer a separate overload to an optional argument on the existing method, because the class implements IRuleExpressionHelper and an interface member needs a method with the same parameter list. The new overload is on the class only. Code that holds the interface keeps what it has, and widening the interface would be a separate decision, since any other implementer would have to follow.

A supplied parameter can be wrong in one way that the helper can judge: its type. If globalTypes says Customer and the caller passes a parameter of type Order, the rewriting would probably fail somewhere inside a visitor, or give a tree that breaks later. So I compare the types before any visitor is created and throw an ArgumentException that names both. I ask for the same type and not merely an assignable one. A base type may lack members that the rule uses, and a derived type would quietly narrow the predicate to something other than what globalTypes declares. The check comes after the lookups of "resource" and "@configuration", so a missing key or a wrong settings object still fails first and in the same way.

I leave the name of a supplied parameter alone. The existing name is only a label as far as expression trees are concerned, and a caller may prefer another. It is conceivable that a visitor recognises the resource by the text "resource", so that has to be checked, and a test with a parameter called "r" would settle it. The choice between the two parameters goes into a small private method, which keeps the main method a plain sequence of steps. The comment above resourceParameter has to change as well, because it says that the parameter is always new.

The tests should rewrite two rules with one supplied parameter, join them, compile the lambda and evaluate it for a resource that satisfies both and for one that fails the second. Another should pass a parameter of the wrong type and expect the ArgumentException with sharedResourceParameter as its ParamName. A last one should call the four-argument method twice and confirm that each result has its own parameter named "resource", so that sharing never happens unasked.

@@ -2,7 +2,9 @@
  * Rewrites a parsed rule expression into one that works against a typed resource parameter. It
  * passes the expression through a fixed chain of expression visitors, each of which takes the
  * previous result. The globals dictionary supplies the resource type and the context settings, and
- * a lookup delegate gives the visitors any global variable they ask for by name.
+ * a lookup delegate gives the visitors any global variable they ask for by name. The caller may
+ * supply the resource parameter, so that several rewritten rules refer to the same one and can be
+ * combined; otherwise every call makes its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,25 @@
     public class RuleExpressionHelper : IRuleExpressionHelper
     {
         public Expression ToResourceExpression(Expression ruleExpression, ParameterExpression globalsExpression, Dictionary<string, Type> globalTypes, Dictionary<string, object> globals)
+        {
+            return ToResourceExpression(ruleExpression, globalsExpression, globalTypes, globals, null);
+        }
+
+        /// <summary>
+        /// Rewrites a rule against a resource parameter chosen by the caller. Rules rewritten with the
+        /// same parameter can be combined into one predicate without replacing parameters first.
+        /// </summary>
+        /// <param name="ruleExpression">The parsed rule.</param>
+        /// <param name="globalsExpression">The parameter that stands for the globals in the rule.</param>
+        /// <param name="globalTypes">The types of the globals; must contain "resource".</param>
+        /// <param name="globals">The values of the globals; must contain "@configuration".</param>
+        /// <param name="sharedResourceParameter">
+        /// The parameter to rewrite against, or null to have a new one made for this call.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type of the supplied parameter is not the resource type in globalTypes.
+        /// </exception>
+        public Expression ToResourceExpression(Expression ruleExpression, ParameterExpression globalsExpression, Dictionary<string, Type> globalTypes, Dictionary<string, object> globals, ParameterExpression sharedResourceParameter)
         {
             // Returns null for a name that is missing from globals instead of throwing, so a
             // visitor that asks for an absent variable gets null.
@@ -28,9 +49,9 @@
             // RulesEngineContextSettings throws InvalidCastException.
             var resourceType = globalTypes["resource"];
             var subjectName = ((RulesEngineContextSettings) globals["@configuration"]).SubjectName;
-            // A new parameter named resource, typed from globalTypes; of all the visitors, only
-            // RuleExpressionVisitor receives it.
-            var resourceParameter = Expression.Parameter(resourceType, "resource");
+            // The caller's parameter if one is supplied, otherwise a new one typed from globalTypes;
+            // of all the visitors, only RuleExpressionVisitor receives it.
+            var resourceParameter = ResolveResourceParameter(sharedResourceParameter, resourceType);
 
             // Visitors that modifies the expression
             var errorHandlingBrokenRuleVisitor = new ErrorHandlingBrokenRuleVisitor();
@@ -73,5 +94,24 @@
             expression = formatProviderVisitor.Modify(expression);
             return expression;
         }
+
+        // Expression trees match parameters by identity, so a supplied parameter is returned as it is.
+        // Its type has to be exactly the resource type that the rule is written for.
+        private static ParameterExpression ResolveResourceParameter(ParameterExpression sharedResourceParameter, Type resourceType)
+        {
+            if (sharedResourceParameter == null)
+            {
+                return Expression.Parameter(resourceType, "resource");
+            }
+
+            if (sharedResourceParameter.Type != resourceType)
+            {
+                throw new ArgumentException(
+                    string.Format("The resource parameter is of type {0}, but the resource type of the rule is {1}.", sharedResourceParameter.Type, resourceType),
+                    "sharedResourceParameter");
+            }
+
+            return sharedResourceParameter;
+        }
     }
 }
